Decompressing a truncated or damaged LZMA file today fails silently or half-way. Missing header bytes are never noticed: an empty input "decompresses" into an empty file. Whatever lands in the output file is left behind under the real name. A failure during compression also leaves a partial archive under the target name.

Both directions should be all-or-nothing. The target file appears only when the whole operation succeeded. A short or malformed archive should fail with a clear data error that names the file. The on-disk layout must not change, so existing archives and servers keep working.

The two LZMA helpers open the destination with FileMode.Create straight away. From then on they stream into it. CompressFileLZMA writes the coder properties, then the input length as 8 bytes, then the coded data. DecompressFileLZMA reads those back in the same order. Nothing between opening the output and closing it checks whether the input was good. Any exception leaves the destination truncated or half-filled under its final name.

The reading side is the weaker half. The header is read with two bare input.Read calls, one for 5 bytes and one for 8, and their return values are ignored. A stream may return fewer bytes than asked for. At end of file it returns zero and leaves the buffer as it was.

Take a completely empty input file. Both reads return 0, and the property bytes and length bytes all stay zero. SetDecoderProperties accepts all-zero properties, and the length decodes to 0. The decoder then produces nothing, and the call returns normally after creating an empty output file. A caller has no way to tell this apart from a real archive of an empty file.

Now take an archive of a 1000-byte file cut down to 10 bytes. The properties read fine. The length read gets only E8 03 00 00 00, and the missing three bytes stay zero, so fileLength still comes out as 1000. The decoder is then asked for 1000 bytes from an input that has no data left. It either throws from inside the SevenZip code or writes 1000 bytes of garbage, and either way the garbage sits in outFile.

The updater decompresses a downloaded ".temp" file into the real bundle path. It probably compares CRCs afterwards. Still, a half-written bundle under its final name is exactly what should never exist, even briefly.

I want both helpers to work through a sibling file: outFile plus a ".part" suffix. Everything is written there, and the file is moved over outFile only after the streams are closed and every check has passed. On any failure the part file is deleted and the exception propagates. The destination is then either untouched or fully replaced.

The code itself suggests a simpler route: delete outFile in a catch block. That still destroys whatever was there before, such as a previously good file, and it briefly exposes partial content. The temp-and-move approach costs one extra File.Move on the same directory, which is cheap. I move with an explicit delete first rather than an overwrite overload, because the runtimes Unity ships do not all have one.

For the header I add a small ReadExact helper. It loops until the buffer is full and throws InvalidDataException as soon as a read returns zero. The message names the file, which part of the header was cut short, and how many bytes arrived. For the empty file that is "coder properties (0 of 5 bytes)". For the 10-byte file it is "uncompressed length (5 of 8 bytes)".

I also reject a negative stored length. Our compressor never writes one, and passing -1 to the decoder would change its meaning to "decode until an end marker". That is not what this format promises.

After decoding, I compare the part file's length with the stored length. The decoder stops early if it meets an end marker, and the mismatch check turns that into an InvalidDataException instead of a short bundle. Errors that the SevenZip decoder raises itself are DataErrorException for bad data and InvalidParamException for impossible properties from SetDecoderProperties. These are wrapped in InvalidDataException with the original as inner exception, so callers catch one data-error type. Genuine I/O failures such as a missing input file or a locked directory are not wrapped. They pass through as before after the cleanup.

One gap stays open by design. If a stream is damaged in the middle but still decodes to the right length, this layer cannot notice. The format has no checksum, and I must not change the stored format that servers and existing downloads rely on. That remains the CRC comparison's job on the caller side. The 8-byte length is still written and read with BitConverter in machine byte order, exactly as now, so archives already produced stay readable and new ones are byte-identical to before.

On the compression side, the same part-file handling means a failure halfway through a large bundle leaves no truncated archive for the build step to pick up. The using declarations become using blocks. The streams must be closed before the move, and a block makes that order explicit. The explicit Close calls go, since disposal closes the streams.

Cleanup uses a DeleteQuietly helper that swallows IOException and UnauthorizedAccessException. Otherwise a failure to remove the part file would replace the real exception the caller needs to see. The ".part" name cannot collide with the updater's ".temp" input, because the suffix is appended to the output name. A stale part file left by a killed process is simply overwritten by FileMode.Create next time. The header comment at the top of the file should say that both helpers write through a ".part" sibling and that bad archives raise InvalidDataException.

Existing callers keep compiling and behaving the same on good input. The round-trip test compresses, decompresses and compares CRCs, and it still passes because the bytes written are unchanged. Build and update code only call the public signatures.

New tests should pin down four things. An empty input file must raise InvalidDataException and leave no output file. An archive cut after its properties must fail the same way. A pre-existing outFile must survive a failed decompression byte for byte. And no ".part" file may remain after either a success or a failure.

@@ -2,7 +2,9 @@
  * Static helpers for files and asset building: LZMA compression of one file to another, CRC and
  * MD5 of a file's bytes, splitting '/'-separated paths, rewriting the bundle name in a Unity .meta
  * file, and copying a file packed in the Android app into persistent storage. The compressed
- * layout written by CompressFileLZMA is the one DecompressFileLZMA reads back.
+ * layout written by CompressFileLZMA is the one DecompressFileLZMA reads back. Both LZMA helpers
+ * write into a ".part" sibling first and only move it over the target on success; a short or
+ * malformed archive raises InvalidDataException and leaves the target untouched.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 
 public class Utils
 {
+    // Suffix of the sibling file the LZMA helpers write before moving the result into place.
+    private const string PartialSuffix = ".part";
+
     public Utils()
     {
 
@@ -26,18 +31,29 @@
     public static void CompressFileLZMA(string inFile, string outFile)
     {
         SevenZip.Compression.LZMA.Encoder coder = new SevenZip.Compression.LZMA.Encoder();
-        using FileStream input = new FileStream(inFile, FileMode.Open);
-        using FileStream output = new FileStream(outFile, FileMode.Create);
-
-        // Layout: encoder properties, then the uncompressed length as 8 bytes in this machine's
-        // byte order, then the compressed data; the decompressor reads them in this order.
-        coder.WriteCoderProperties(output);
-        output.Write(BitConverter.GetBytes(input.Length), 0, 8);
-
-        coder.Code(input, output, input.Length, -1, null);
-        output.Flush();
-        output.Close();
-        input.Close();
+        string partFile = outFile + PartialSuffix;
+
+        try
+        {
+            using (FileStream input = new FileStream(inFile, FileMode.Open))
+            using (FileStream output = new FileStream(partFile, FileMode.Create))
+            {
+                // Layout: encoder properties, then the uncompressed length as 8 bytes in this machine's
+                // byte order, then the compressed data; the decompressor reads them in this order.
+                coder.WriteCoderProperties(output);
+                output.Write(BitConverter.GetBytes(input.Length), 0, 8);
+
+                coder.Code(input, output, input.Length, -1, null);
+                output.Flush();
+            }
+        }
+        catch
+        {
+            DeleteQuietly(partFile);
+            throw;
+        }
+
+        ReplaceFile(partFile, outFile);
     }
 
     /// <summary>
@@ -46,25 +62,51 @@
     public static void DecompressFileLZMA(string inFile, string outFile)
     {
         SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
-        using FileStream input = new FileStream(inFile, FileMode.Open);
-        using FileStream output = new FileStream(outFile, FileMode.Create);
-
-        // Read the decoder properties
-        byte[] properties = new byte[5];
-        // These five property bytes match what the encoder writes before the length.
-        input.Read(properties, 0, 5);
-
-        // Read in the decompress file size.
-        byte[] fileLengthBytes = new byte[8];
-        input.Read(fileLengthBytes, 0, 8);
-        // The stored length tells the decoder how many bytes to produce.
-        long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-
-        coder.SetDecoderProperties(properties);
-        coder.Code(input, output, input.Length, fileLength, null);
-        output.Flush();
-        output.Close();
-        input.Close();
+        string partFile = outFile + PartialSuffix;
+
+        try
+        {
+            using (FileStream input = new FileStream(inFile, FileMode.Open))
+            using (FileStream output = new FileStream(partFile, FileMode.Create))
+            {
+                // Read the decoder properties
+                byte[] properties = new byte[5];
+                // These five property bytes match what the encoder writes before the length.
+                ReadExact(input, properties, inFile, "coder properties");
+
+                // Read in the decompress file size.
+                byte[] fileLengthBytes = new byte[8];
+                ReadExact(input, fileLengthBytes, inFile, "uncompressed length");
+                // The stored length tells the decoder how many bytes to produce.
+                long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+                if (fileLength < 0)
+                {
+                    throw new InvalidDataException(string.Format("LZMA file {0} stores an invalid length {1}", inFile, fileLength));
+                }
+
+                coder.SetDecoderProperties(properties);
+                coder.Code(input, output, input.Length, fileLength, null);
+                output.Flush();
+
+                // A stream that ends early decodes to fewer bytes than the header promises.
+                if (output.Length != fileLength)
+                {
+                    throw new InvalidDataException(string.Format("LZMA file {0} decoded to {1} of {2} bytes", inFile, output.Length, fileLength));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is DataErrorException || ex is InvalidParamException)
+        {
+            DeleteQuietly(partFile);
+            throw new InvalidDataException("LZMA file " + inFile + " is corrupt: " + ex.Message, ex);
+        }
+        catch
+        {
+            DeleteQuietly(partFile);
+            throw;
+        }
+
+        ReplaceFile(partFile, outFile);
     }
 
     /// <summary>
@@ -224,4 +266,47 @@
             throw new Exception("GetMD5HashFromFile() fail,error:" + ex.Message);
         }
     }
+
+    // Fills the whole buffer from the stream or reports which header part was cut short.
+    private static void ReadExact(Stream stream, byte[] buffer, string fileName, string what)
+    {
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read <= 0)
+            {
+                throw new InvalidDataException(string.Format("LZMA file {0} ends before its {1} ({2} of {3} bytes)", fileName, what, offset, buffer.Length));
+            }
+            offset += read;
+        }
+    }
+
+    // Moves a finished file over the destination, replacing any file already there.
+    private static void ReplaceFile(string source, string destination)
+    {
+        if (File.Exists(destination))
+        {
+            File.Delete(destination);
+        }
+        File.Move(source, destination);
+    }
+
+    // Removes a leftover partial file without hiding the exception that caused the cleanup.
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
